A link that carries a topicID should open the ask-a-question page on that topic, but it only does so when the visitor may see the page on the very first request. Anyone who has to log in first loses the topic, and a topic that does not exist is dropped without a word.

Please make the linked topic survive login, and tell the visitor when it is not available. After a login that restarts the page without a linked topic, the "-- Select A Topic --" entry should be back. The thank-you view should also offer another question on the same topic.

The topic from the query string is read in exactly one place, inside Page_LoadComplete. It sits under two conditions: the content must be drawable and no question may have been sent, and the request must not be a postback. When all of that holds and the ID is in the list, the topic is selected and Topic_Select runs. In every other case the parameter is never looked at again.

That breaks down for a visitor who has to log in. DrawPageContent probably depends on the ask-a-question right, so on the first request of such a visitor the whole block is skipped. The login then presumably arrives as a postback, and from that moment the IsPostBack test rules the parameter out for good. The people most likely to follow a prepared link and meet a login first are the ones who lose its topic.

Take topicID=42 with 42 in the list. A visitor who already has the right gets 42 selected and the question panel at once. A visitor who logs in first gets the plain topic dropdown under the present code, because the first request never reaches the lookup and the second one fails the postback test. With the new behaviour the ID is noted on the first request whatever the rights are, and the first request that may draw the content selects 42 and shows the panel.

So reading the parameter and using it have to be two separate steps. I read it in Page_Load on the first request and keep it as linkedTopicID in the view state object, which is already the place for the flags this page remembers between requests. An empty or absent parameter becomes null, so null always means there is nothing to apply. The object has been handed to the view state by then, but the page already changes its flags after that point in the same way, so this relies on nothing new.

The simpler way would be to drop the IsPostBack test and read the query parameter on every request. I don't want that. It would have to guess whether the visitor has since chosen something else, and it would depend on every postback still carrying the query string. A remembered value can be cleared when it has served its purpose, and the rule for applying it stays short: no topic is picked, the linked one has not already been found missing, and there is one to apply.

Clearing it needs care, because Topic_Select serves both the dropdown's event and the preselection today. If a visitor follows a link to 42, changes to 57 by hand and then logs in, the page should not jump back to 42. I therefore let Topic_Select stand for a choice made by hand, which forgets the link, and move the shared part into PickTopic. Both routes still drop the prompt, set isPicked, clear gotProperties and call Update, so the property fields are fetched for a preselected topic exactly as for a chosen one. The comment beside that fetch credits Topic_Select with clearing the flag, so it has to name PickTopic instead.

UserLogin resets the three flags and the selection. I keep that and leave linkedTopicID alone there, while clearing the note that the topic was missing. A visitor who had the linked topic open before logging in then gets it selected again in a fresh panel, where today the page falls back to the choice. If nothing was linked, or the link was forgotten, login still leads back to the topic choice.

That return to the choice has a flaw of its own. Picking a topic removes the prompt entry keyed "inst", and the list is only built when there is none yet. After a login that follows a pick, the selection is null but the prompt is gone, so the browser will most likely display the first real topic as though it were chosen. Choosing that very topic then probably raises no change event, and the visitor has to go to another one and back. I rebuild the list whenever no topic is picked and the prompt is absent, using the same SetData and AddData calls as now. It costs one more topics request after such a login, and none on ordinary postbacks.

I considered putting just the prompt back, but the only calls in use here that add entries are SetData and AddData, and AddData most likely appends, which would leave the prompt at the bottom. Rebuilding gives the known order. It does assume that SetData replaces what was there, which the name and the present use suggest but which should be checked.

An ID that is not in the list is currently ignored, so with topicID=999 and no such topic the visitor sees the normal dropdown and never learns that the link was stale. With the change linkedTopicMissing is set and a short sentence above the dropdown says the topic is not available. The flag also stops the lookup from being repeated on each postback, and it goes away when a topic is picked by hand. The text does not repeat the ID, which would mean nothing to the visitor.

One odd value deserves its own rule. With topicID=inst the present lookup finds the prompt entry itself, selects it, and Topic_Select then removes it and marks a topic as picked, so a panel opens for something that is no topic. The new check refuses the prompt's key before it searches, so that link is treated like any other unavailable topic. The key now appears in several places, so I give it a name beside parameterTopicID.

The thank-you view has the same gap at the other end. Its only link goes back to the bare page, so a second question on the same subject means finding the topic again, although the page already accepts it as a parameter. I keep that link as it is and add a second one carrying the topic. The ID is stored in ActionDone through GetTopicID, the same method that ActionAskAQuestion uses to fill in the topic it sends, so the link names the topic the question went to. I store it because the dropdown is not rendered in that view and its selection may not outlast another postback. The ID is URL-encoded, and the second link is left out when there is none. A sent question also uses up the linked topic, so a login from the thank-you view starts at the choice.

The new values live in a serializable class that may already sit in pages open in someone's browser when this goes live. I mark the three new fields as optional for serialization, so state written without them can still be read and they come up as null or false. That is the same as having no linked topic, so such a page carries on as before. The existing fields keep their names and types.

Tests should pin the login path first: a first request with a valid topicID but without the right, then a login, must end with that topic selected and its properties fetched once. Beside it belong a hand-picked topic followed by login, which must end at the choice with the prompt first, an unknown ID and "inst", which must both show the sentence and no panel, and a request without the parameter, which must show neither. For the thank-you view, the second link should carry the sent topic, including an ID with a space or an ampersand in it.

@@ -5,6 +5,10 @@
  * gotProperties keeps the topic's properties from being fetched again, and sentQuestion switches
  * to the thank-you view. Main is the panel's container and answers its topic, segment and
  * answer-value questions from the dropdown selection.
+ *
+ * A link to the page may name a topic in its query string. That topic is remembered in view state
+ * too, so it is still picked when the visitor has to log in first. It is forgotten once the visitor
+ * picks a topic by hand or sends a question.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,22 @@
 			public bool sentQuestion;
 			public bool isPicked;
 			public bool gotProperties;
+			// The fields below are optional so that view state written without them still loads.
+			// Topic named by the link the visitor followed, null if there is none or it is spent.
+			[System.Runtime.Serialization.OptionalField]
+			public string linkedTopicID;
+			// The linked topic was looked up and is not one the visitor can pick.
+			[System.Runtime.Serialization.OptionalField]
+			public bool linkedTopicMissing;
+			// Topic of the question that was sent, for the thank-you view.
+			[System.Runtime.Serialization.OptionalField]
+			public string sentTopicID;
 			public ViewState() {}
 		}
 
 		public static readonly string parameterTopicID = "topicID";
+		// Key of the prompt entry that heads the list until a topic is picked.
+		private static readonly string promptTopicID = "inst";
 		public IContainer container;
 		public ActionAskAQuestion panelQuestion;
 		private ViewStateVar<ViewState> viewState;
@@ -50,6 +66,13 @@
 			this.viewState = new ViewStateVar<ViewState>(ID + "State", null, Page);
 			this.state = Pointer.KeepNotNull<ViewState>(this.viewState.Get());
 			this.viewState.Set(state);
+			// The linked topic is noted whether or not the visitor may see the page yet;
+			// ApplyLinkedTopic picks it as soon as the content is shown.
+			if (!Page.IsPostBack)
+			{
+				string linkedTopic = Page.RequestParam(parameterTopicID);
+				this.state.linkedTopicID = string.IsNullOrEmpty(linkedTopic) ? null : linkedTopic;
+			}
 			this.topics = new Dropdown<TopicsList>
                 (
                     ID + "Topics", 
@@ -85,30 +108,19 @@
 		{
 			if (DrawPageContent() && !state.sentQuestion)
 			{
-				if (topics.Get() == null)
-				{
-					// The list is built once per view state: a prompt entry keyed "inst", then
-					// every topic from the proxy.
-					this.topics.SetData(this.topics.Alloc("inst", "-- Select A Topic --"));
-					this.topics.AddData(Pointer.KeepNotNull<TopicsList>(Page.proxy.WebsitesGetAllTopics()));
-				}
-				// On the first request a topicID query parameter preselects that topic, as if the
-				// user had picked it; IDs not in the list are ignored.
-				if (!Page.IsPostBack)
-				{
-					string selTopic = Page.RequestParam(parameterTopicID);
-					if (this.topics.FindItem(selTopic) != null)
-					{
-						this.topics.Select(selTopic);
-						Topic_Select();
-					}
-				}
+				// The list is built when there is none yet, and again when the page has started
+				// over after a pick, because the pick removed the prompt entry.
+				if (topics.Get() == null || (!state.isPicked && !HasPrompt()))
+				{
+					LoadTopics();
+				}
+				ApplyLinkedTopic();
 				if (state.isPicked)
 				{
 					this.AddPlaceholder();
 					this.panelQuestion.Show(true, LastSpot());
 					// Properties are fetched for the selected topic once after each pick;
-					// Topic_Select clears the flag so a new topic gets its own fields.
+					// PickTopic clears the flag so a new topic gets its own fields.
 					if (!state.gotProperties)
 					{
                         this.panelQuestion.GetProperties().ShowProperties(Pointer.KeepNotNull<PropertyGroup>(Page.proxy.AgentEmailGetProperties(this.topics.Selected(), true)));
@@ -128,6 +140,10 @@
 			AppendLine(html, "<div class=\"main-page ask-a-question\">");
 			if (!state.sentQuestion)
 			{
+				if (state.linkedTopicMissing)
+				{
+					AppendLine(html, "<p>The topic you followed a link to is not available.</p>");
+				}
 				FormatLine(html, "Please pick the topic of your question:<br />{0}", this.topics.Html(true, "parentID"));
 				if (state.isPicked)
 				{
@@ -140,6 +156,7 @@
 			{
                 AppendLine(html ,"Thank you.  Your question has been received. <br />");
                 AppendLine(html, "<a href=\"AskAQuestion.aspx\">Ask another question.</a>");
+				AppendSameTopicLink(html);
 			}
 			AppendLine(html, "</div>");
 			WriteHtml(ref html);
@@ -150,10 +167,64 @@
 		{
 		}
 
+		// Adds a link that opens the page again on the topic of the question just sent.
+		private void AppendSameTopicLink(StringBuilder html)
+		{
+			if (string.IsNullOrEmpty(state.sentTopicID))
+				return;
+			string query = parameterTopicID + "=" + HttpUtility.UrlEncode(state.sentTopicID);
+			FormatLine(html, "<br /><a href=\"AskAQuestion.aspx?{0}\">Ask another question on the same topic.</a>", query);
+		}
+
+		// Fills the dropdown with the prompt entry, then every topic from the proxy.
+		private void LoadTopics()
+		{
+			this.topics.SetData(this.topics.Alloc(promptTopicID, "-- Select A Topic --"));
+			this.topics.AddData(Pointer.KeepNotNull<TopicsList>(Page.proxy.WebsitesGetAllTopics()));
+		}
+
+		private bool HasPrompt()
+		{
+			return this.topics.FindItem(promptTopicID) != null;
+		}
+
+		// The prompt is an entry of the list too, but it is not a topic.
+		private bool IsPickableTopic(string topicID)
+		{
+			return topicID != promptTopicID && this.topics.FindItem(topicID) != null;
+		}
+
+		// Picks the topic the visitor was linked to, as if chosen from the dropdown. A topic that
+		// cannot be picked is noted instead, so that Page_Render can say so.
+		private void ApplyLinkedTopic()
+		{
+			if (state.isPicked || state.linkedTopicMissing || state.linkedTopicID == null)
+				return;
+			if (IsPickableTopic(state.linkedTopicID))
+			{
+				this.topics.Select(state.linkedTopicID);
+				PickTopic();
+			}
+			else
+			{
+				this.state.linkedTopicMissing = true;
+				this.Update();
+			}
+		}
+
 		private void Topic_Select()
 		{
+			// A choice made by hand overrules the linked topic for good.
+			this.state.linkedTopicID = null;
+			this.state.linkedTopicMissing = false;
+			PickTopic();
+		}
+
+		// Opens the question panel for the selected topic.
+		private void PickTopic()
+		{
 			// The prompt entry is dropped once a real topic is chosen.
-			this.topics.RemoveItem("inst", "parentID");
+			this.topics.RemoveItem(promptTopicID, "parentID");
 			this.state.isPicked = true;
 			this.state.gotProperties = false;
 			this.Update();
@@ -166,6 +237,9 @@
 
 		public void ActionDone(MessageAction panel)
 		{
+			// The thank-you view links back to this topic; the linked topic has served its purpose.
+			this.state.sentTopicID = GetTopicID(panel);
+			this.state.linkedTopicID = null;
 			panel.ClearFields();
 			this.state.sentQuestion = true;
 			this.Update();
@@ -188,11 +262,14 @@
 
 		public void UserLogin()
 		{
-			// Login resets all three flags and the selection, so the page starts over at the topic
-			// choice.
+			// Login resets the flags and the selection, so the page starts over at the topic
+			// choice. linkedTopicID is kept on purpose: if it is still set, ApplyLinkedTopic
+			// picks that topic again for the visitor who has just logged in.
 			state.sentQuestion = false;
 			state.isPicked = false;
 			state.gotProperties = false;
+			state.linkedTopicMissing = false;
+			state.sentTopicID = null;
 
 			topics.Select(null);
 			panelQuestion.UserLogin();
